The 2D engine's progress events are forwarded to the wrapper's handlers exactly as the engine sends them, even when a report repeats the previous step and percentage. Each repeat makes the view redo its progress display for nothing. Only reports that change something should reach the handlers. A fresh progress run must still begin cleanly.

The multicaster is the engine's event sink. Each sink method builds an argument object and calls the matching raise method on the parent wrapper straight away. OnProgressState creates a new _DVIZCore2DMEvents_OnProgressStateEvent for every call and raises it unconditionally. If the engine reports the same stage and percentage several times in a row, every one of those reports reaches the handlers. A handler of this event in the program checks e.step against 0, 2 and 10 and rewrites the splash screen description with e.percentage. A repeated report therefore only redraws the same text, or repeats whatever a step check triggers.

I want to suppress these duplicates in the multicaster. It is the single point where engine events enter the wrapper, so every subscriber benefits and no handler needs its own bookkeeping. Doing it in each handler would duplicate state across forms. Doing it inside the parent's raise method would put sink-specific logic into the control. The multicaster will keep the last forwarded step and percentage, plus a flag that says whether anything has been forwarded yet. A report is dropped only when the flag is set and both values match.

The flag matters for the first report of a run. Without it, an initial (0, 0) report would be compared against the fields' default values and swallowed. Progress runs are framed by OnProgressShow and OnProgressHide, so both clear the flag before raising their own events. A new run then always forwards its first report, even if it equals the last report of the previous run. A change in step alone, or in percentage alone, still counts as new. The argument class and every public name stay the same, so handlers compile and read e.step and e.percentage as before. The methods stay virtual. A test should feed (1, 40), (1, 40), (1, 41) and expect two raised events. It should then call hide, show and (1, 41) again and expect that last report to come through.

With today's code, that first sequence raises three OnProgressState events. With the new code, it raises two: (1, 40) and (1, 41). A sequence (0, 0), (2, 0) is forwarded in full under both versions, because the step differs.

@@ -27,11 +27,32 @@
 	public class AxVIZCore2DMEventMulticaster : VIZCore2DMLib._DVIZCore2DMEvents
 	{
 		private readonly AxVIZCore2DM parent;
+		// Last progress report forwarded to the wrapper; a report repeating the same step and percentage is dropped.
+		// Showing or hiding the progress starts a new run, so the next report is always forwarded.
+		private bool hasLastProgress;
+		private int lastStep;
+		private int lastPercentage;
 		public AxVIZCore2DMEventMulticaster(AxVIZCore2DM parent) { this.parent = parent; }
 		public virtual void OnUpdateReview() { parent.RaiseOnOnUpdateReview(parent, new EventArgs()); }
-		public virtual void OnProgressShow() { parent.RaiseOnOnProgressShow(parent, new EventArgs()); }
-		public virtual void OnProgressHide() { parent.RaiseOnOnProgressHide(parent, new EventArgs()); }
-		public virtual void OnProgressState(int step, int percentage) { parent.RaiseOnOnProgressState(parent, new _DVIZCore2DMEvents_OnProgressStateEvent(step, percentage)); }
+		public virtual void OnProgressShow()
+		{
+			hasLastProgress = false;
+			parent.RaiseOnOnProgressShow(parent, new EventArgs());
+		}
+		public virtual void OnProgressHide()
+		{
+			hasLastProgress = false;
+			parent.RaiseOnOnProgressHide(parent, new EventArgs());
+		}
+		public virtual void OnProgressState(int step, int percentage)
+		{
+			if (hasLastProgress && step == lastStep && percentage == lastPercentage)
+				return;
+			hasLastProgress = true;
+			lastStep = step;
+			lastPercentage = percentage;
+			parent.RaiseOnOnProgressState(parent, new _DVIZCore2DMEvents_OnProgressStateEvent(step, percentage));
+		}
 		public virtual void OnDragPrintArea(string vDragArea) { parent.RaiseOnOnDragPrintArea(parent, new _DVIZCore2DMEvents_OnDragPrintAreaEvent(vDragArea)); }
 		public virtual void OnCompareFileSelected(string szCompareFile) { parent.RaiseOnOnCompareFileSelected(parent, new _DVIZCore2DMEvents_OnCompareFileSelectedEvent(szCompareFile)); }
 		public virtual void OnCompareClose() { parent.RaiseOnOnCompareClose(parent, new EventArgs()); }
